The month-wise item stock query cannot be asked for every location with the "#ALL" code. The last in/out transaction query already reads "#ALL" as no location restriction, but the month-wise one looks for a location literally called "#ALL", so the same selection that works in one gives an empty result in the other. Let the month-wise query accept "#ALL" for the item reference, rack, location and section, meaning no restriction on that column. Specific IDs, empty values and the last in/out query must go on giving what they give today.

Two item queries in this class build their own condition from optional IDs, and they disagree about what counts as no choice. getLastInOutTran skips its location condition when locID is null, empty or "#ALL". getItStockQueryMonthWise skips only null and empty, so "#ALL" falls through and becomes an ordinary value compared with LocId. The comment above the location check even admits the difference. It is a gap in what the month-wise query accepts, not a fault in how it joins its conditions.

The effect is easy to see with values. Take itMastId "I1", locID "#ALL", the other three IDs empty, and a year from 2024-04-01 to 2025-03-31. The present code produces ItMastId ='I1' AND Dt>='2024-04-01' AND Dt <='2025-03-31' AND LocId ='#ALL'. Unless some location really carries that ID, no row satisfies the last part, so the user who asks for everything gets nothing. Nothing fails either, which makes the empty result look like an item with no movement.

With the new behaviour the same call produces ItMastId ='I1' AND Dt>='2024-04-01' AND Dt <='2025-03-31' and stops there. That is exactly the condition an empty locID gives today, so I am not inventing a new kind of query for the DB layer to cope with. It already receives this shape whenever a caller leaves the location blank. All that changes is that a second spelling of "no location chosen" leads to it.

I want the code to work for all four optional IDs of the month-wise query, not just the location. Reference, rack and section are tested in the same way as location, with only a null-or-empty check, so each has the same weakness. If I taught only the location about "#ALL", a caller that sends the code for the section as well would still get an empty result, and the rule would be harder to remember than it is now. One rule for every optional ID is simpler to document.

The item itself stays outside the rule. In both methods the item condition is written unconditionally, and the month-wise query is about one item over one year. Dropping that condition for "#ALL" would merge the movement of all items into one answer, which is a different report and may not even make sense to whatever groups the rows. An itMastId of "#ALL" therefore continues to be compared literally, and the two year dates likewise stay in every condition.

The smallest approach would be to copy the extra comparison from getLastInOutTran into each of the four checks. I would rather not, because that leaves five copies of the same test and the literal repeated in each, and the present mismatch is what comes of checks written separately. A single private helper that takes the condition so far, a column name and an ID can hold the rule once. Both methods then call it, and a later optional ID gets the same treatment without anyone having to remember it.

Another route is to turn "#ALL" into an empty string at the top of the month-wise method and leave the existing checks alone. It would work, but it needs four reassignments of parameters and still leaves getLastInOutTran with its own version of the rule. Leaving it to callers to translate the code is worse, since each one would have to know which of the two queries understands it. The decision belongs where the condition is assembled.

The helper has to reproduce the existing text exactly, because the strings go straight to InvReportDB. Each fragment today is a space, AND, a space, the column name, a space, then ='value' with the value passed through SqlQuote. I keep that spacing and that quoting, and I keep the order reference, rack, location, section. For itMastId "I1", locID "L1" and the same year, the condition ends in AND LocId ='L1' before and after, character for character.

getLastInOutTran moves onto the helper with no change in its result. With itmastID "I1" and locID "L1" it builds ItRefDet.ItMastId ='I1' AND Billmast.LocId ='L1' both now and afterwards. With "#ALL", an empty string or null it builds only the item part, as it does today. The column name is passed in whole, including its Billmast. prefix, so the helper needs to know nothing about tables and the month-wise query can go on using its bare column names.

The comparison stays exact and case-sensitive, as it is in getLastInOutTran, so "#all" is still taken as an ID. Loosening that would change the last in/out query, which is not wanted. One consequence is worth stating: if a rack, reference, location or section were actually stored under the ID "#ALL", the month-wise query could no longer be narrowed to it. That is very unlikely given that the code already has its special meaning next door, and I accept it.

Some comments have to follow. The note saying that the month-wise query has no such check becomes false and goes away. Its summary says the optional IDs are added only when non-empty, which is no longer the whole rule, so it should mention the code too. The description at the top of the file speaks of conditions assembled from optional IDs and is a good place to state that "#ALL" means no restriction. The method signatures stay as they are, so callers need no change to compile.

A test should pin down the condition text for each optional ID in turn: null, empty and "#ALL" leave it out, and "L1" adds its fragment. It should also cover all four set to "#ALL" at once, a value with an apostrophe such as O'1 coming out as 'O''1', and "#ALL" as the item still being compared. Both methods create InvReportDB themselves, so such checks probably run against a small test database, comparing the rows for "#ALL" with those for an empty ID.

@@ -3,9 +3,10 @@
  * calls on InvReportDB, InvStockReportDB or InvTradeReportDB. Most methods pass their arguments
  * straight through. Some append or rewrite SQL fragments first: they add the IsAc condition, strip
  * the '1=1' placeholder from field lists, map TRIG_DAYITEM column prefixes, or assemble quoted
- * conditions from optional IDs. Sentinel codes in strPriceListID choose which valuation query a
- * stock statement uses. Each call creates a fresh DB-layer object, and no state is held between
- * calls.
+ * conditions from optional IDs. In those assembled conditions an optional ID of "#ALL" means the
+ * same as an empty one: no restriction on that column. Sentinel codes in strPriceListID choose
+ * which valuation query a stock statement uses. Each call creates a fresh DB-layer object, and no
+ * state is held between calls.
  */
 using System;
 using System.Data;
@@ -23,6 +24,12 @@
 {
     public class InvStockReport
     {
+        /// <summary>
+        /// Code that callers pass for an optional ID when every entry is wanted. It is matched
+        /// exactly and case-sensitively.
+        /// </summary>
+        private const String AllIds = "#ALL";
+
         /// <summary>
         /// The appended text begins with " AND", so filterString must already hold a complete
         /// condition such as 1=1. A null filter would leave the result starting with AND.
@@ -255,35 +262,34 @@
 
         /// <summary>
         /// Builds a quoted condition in which the item and the year date range are always present,
-        /// while reference, rack, location and section are added only when non-empty. For example,
-        /// itMastId "I1" and locID "L1" with the others empty give ItMastId ='I1' AND
+        /// while reference, rack, location and section are added only when they name a specific
+        /// entry. A null, empty or "#ALL" value leaves that column unrestricted. The item has no
+        /// such code, so an itMastId of "#ALL" is compared literally. For example,
+        /// itMastId "I1" and locID "L1" with the others empty or "#ALL" give ItMastId ='I1' AND
         /// Dt&gt;='start' AND Dt &lt;='end' AND LocId ='L1'. A null itMastId still yields ItMastId
         /// =''.
         /// </summary>
         public DataSet getItStockQueryMonthWise(String itMastId, String itRefMastId, String rackID, String locID, String secID, String yrStartDt, String yrEndDt)
         {
             String strConditionString = "ItMastId ='" + SqlQuote(itMastId) + "'" + " AND Dt>='"+SqlQuote(yrStartDt)+"' AND Dt <='"+SqlQuote(yrEndDt)+"'";
-            if (!string.IsNullOrEmpty(itRefMastId))
-                strConditionString = strConditionString + " AND ItRefMastId ='" + SqlQuote(itRefMastId) + "'";
-            if (!string.IsNullOrEmpty(rackID))
-                strConditionString = strConditionString + " AND RackId ='" + SqlQuote(rackID) + "'";
-            // Unlike getLastInOutTran, there is no #ALL check here, so "#ALL" would be matched
-            // literally as a location ID.
-            if (!string.IsNullOrEmpty(locID))
-                strConditionString = strConditionString + " AND LocId ='" + SqlQuote(locID) + "'";
-            if (!string.IsNullOrEmpty(secID))
-                strConditionString = strConditionString + " AND SecId ='" + SqlQuote(secID) + "'";
+            strConditionString = AppendIdCondition(strConditionString, "ItRefMastId", itRefMastId);
+            strConditionString = AppendIdCondition(strConditionString, "RackId", rackID);
+            strConditionString = AppendIdCondition(strConditionString, "LocId", locID);
+            strConditionString = AppendIdCondition(strConditionString, "SecId", secID);
 
             InvReportDB invReportDB = new InvReportDB();
             return invReportDB.getItStockQueryMonthWise(strConditionString);
         }
 
+        /// <summary>
+        /// The item is always part of the condition. The location follows the same rule as the
+        /// optional IDs of getItStockQueryMonthWise.
+        /// </summary>
         public DataSet getLastInOutTran(String itmastID, String locID)
         {
             String strCondiString = "ItRefDet.ItMastId ='" + SqlQuote(itmastID) + "'";
-            // An empty or "#ALL" location leaves the condition on the item alone.
-            if (!string.IsNullOrEmpty(locID) && locID != "#ALL")
-                strCondiString = strCondiString + " AND Billmast.LocId ='" + SqlQuote(locID) + "'";
+            // A null, empty or "#ALL" location leaves the condition on the item alone.
+            strCondiString = AppendIdCondition(strCondiString, "Billmast.LocId", locID);
 
             InvReportDB invReportDB = new InvReportDB();
             return invReportDB.getLastInOutTran(strCondiString);
@@ -393,6 +399,19 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Adds " AND column ='id'" to a condition that already holds at least one predicate. A
+        /// null, empty or "#ALL" id means no restriction, and the condition is returned as given.
+        /// The column name is used as it stands, with any table prefix the query needs.
+        /// </summary>
+        private static String AppendIdCondition(String strCondition, String strColumn, String strId)
+        {
+            if (string.IsNullOrEmpty(strId) || strId == AllIds)
+                return strCondition;
+
+            return strCondition + " AND " + strColumn + " ='" + SqlQuote(strId) + "'";
+        }
       
     }
 }
